Several match tests promise more in their names than they check. The level-up test speaks of three offered skills but only looks at the first button, so a broken second or third choice goes unnoticed. The player's death is only reached after the bot kill has worked, so one failure hides the other. The timed battle always plays again before going home, so leaving straight after the first match is never tried. Each of these situations should be covered and fail independently, with every existing check kept and the first timed match's mode confirmed too.

I start from the level-up test, because the gap is plainest there. Its name says the choice view offers three, yet it waits for skill1, compares skill1's icon, clicks skill1 and checks that skill1 has gone. If skill2 never appears, or if clicking skill3 teaches the skill drawn on skill1, this test still passes.

The bot test has a different weakness. It raises the hero to level 20, waits for a kill and a higher score, checks the ranking order, and only then sets one HP and waits for the revive panel. When the kill part fails, the death part never runs, and a red result says nothing about whether dying works. The death is also only ever tried on a level 20 hero that has just fought.

The timed battle runs a loop of exactly two matches. On the first pass it clicks button_again and on the second it falls through to button_return. Going home therefore always follows a replay, although a player can just as well leave after one match. The mode is compared with eOneLimited only after the replay, so the first match's mode is taken on trust.

For the level-up I turn the fact into a theory with the button's index as its argument. A single test clicking all three in turn is not possible, since one click closes the view, and chaining three level-ups would make the later choices depend on the earlier ones. Three separate cases each get their own match, and a failure names the button.

The remaining question is how to know which skill belongs to the second and third buttons. The present code reads m_ran9[5] for the first. I could guess at neighbouring positions for the other two, but nothing in these lines says where they are, and a test built on a guess about a random table is worse than none. The icon is the better link: it is what the player sees. I record the three sprite names before the click, and afterwards the icon of the skill in learnSkillId must equal the one on the clicked button.

That link only distinguishes the buttons if the icons differ, so I also require three distinct sprite names. Skills on offer together probably always have their own icons, but this still has to be confirmed against the skill data; if two could share one, that line would need to be reconsidered. The existing knowledge about m_ran9[5] stays: the first icon is compared with it in every case, and for index 0 the learned id must still be that very skill.

Take index 1 as an example. Under the present lines this input does not exist: only skill1 is clicked, so a skill2 wired to the first skill goes unseen. Under the new lines, if skill2 shows icon B and the click stores a skill whose icon is A, the comparison of A with icons[1] fails. If it stores the skill with icon B, the case goes on to wait for the server's hero to hold exactly that id.

The server check keeps looking under key 1 of Skills, as it does now. I take it that the key does not depend on which button was pressed, which is probable for a first learned skill but is an inference from the one case that exists. I would rather keep the strict lookup than accept the id under any key, because loosening it would weaken the check for the first button as well. I also assert that m_learnSkillList is empty before the click, so that the single entry afterwards is due to the click.

For the bots I cut the test in two at the point where the hero drops to one HP. The kill half keeps the level, the score, the kill count and the ranking order. The death half starts its own match with bots, confirms that no revive panel is open yet, and then goes on to the same panel and the same getPlayerIsDead check.

Starting fresh brings in one condition the old order probably covered by accident. A hero that has just entered may still be within its SafeUntil time, and a bot placed beside it then could wander off before a hit counts. So the death test waits until SafeUntil is no longer later than the server's clock before it touches the HP. I prefer waiting to overwriting the value, because the test should leave the fight's rule alone.

There is a small race in that wait: a roaming bot might kill the hero first. Setting one HP on a dead hero would put the server in an odd state, so the assignment only happens while Hp is above zero. If the hero is already dead, the revive panel is what the test waits for anyway, and the outcome is still the right one.

Three tests now alter or would alter the server's hero under the lock, so I put that into a small helper, SetHero, next to the other helpers. It takes the lock and hands the hero to the given change. The existing line already calls ServerHero while holding the lock, and that lookup takes the same lock again, which C# permits on one thread, so the helper adds no new locking pattern.

For the timed battle I keep the loop and let the theory's argument say how often to play again. With 0 the loop runs once, match < again is false, and the test goes straight from the first results to button_return. With 1 it runs twice and clicks button_again on the first pass, which is exactly today's sequence. Writing out two separate tests would repeat the chest and results steps or need more helpers for little gain. I also compare the mode before the loop, so the run without a replay checks it too.

What these cases should pin down is that each button teaches what it shows, that dying works without a previous kill, and that the results' home button works with and without a replay. The price is more matches started per run, including one more timed room of three seconds. That seems fair to me for failures that point at one behaviour. The names of the level-up and timed tests stay, while the bot test gets a narrower name because its death half now stands by itself.

@@ -50,6 +50,12 @@
         lock (GameHost.Server.Lock) return GameHost.Server.Rooms.Values.SelectMany(r => r.Heros).Last(h => h.UserId == p.UserId);
     }
 
+    // a change to the player's hero on the server, between two of its ticks
+    static void SetHero(Player p, Action<Hero> change)
+    {
+        lock (GameHost.Server.Lock) change(ServerHero(p));
+    }
+
     static bool Shown(string path) { return GameObject.Find(path) != null; }
 
     // a living bot of the player's room put where the player's hero stands: the bots fight each other as well, and one
@@ -66,30 +72,41 @@
         }
     }
 
-    [Fact]
-    public void LevelUp_TheChoiceViewOffersThree_AClickLearnsOne_TheServerKeepsIt()
+    // one case for each of the view's three buttons: a click closes the view, so each needs its own match
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelUp_TheChoiceViewOffersThree_AClickLearnsOne_TheServerKeepsIt(int button)
     {
         Player p = StartMatch(false);
-        lock (GameHost.Server.Lock) ServerHero(p).Level = 2;
+        SetHero(p, h => h.Level = 2);
         const string View = "UI Root/SkillObject/";
-        Until(() => Shown(View + "skill1"));
+        string[] buttons = { View + "skill1", View + "skill2", View + "skill3" };
+        Until(() => buttons.All(Shown));
         SkillController skills = GameValues.Instance.m_skillController;
-        int offered = skills.m_ran9[5];
-        Assert.Equal(SkillManager.Instance.GetSkillData(offered).icon, GameObject.Find(View + "skill1/icon").GetComponent<UISprite>().spriteName);
-        TestEnv.Click(View + "skill1");
-        Assert.False(Shown(View + "skill1"));
-        Assert.Equal(offered, TempNetData.Instance.learnSkillId);
+        int first = skills.m_ran9[5];
+        string[] icons = buttons.Select(b => GameObject.Find(b + "/icon").GetComponent<UISprite>().spriteName).ToArray();
+        Assert.Equal(SkillManager.Instance.GetSkillData(first).icon, icons[0]);
+        Assert.Equal(buttons.Length, icons.Distinct().Count());   // a real choice: no two alike
+        Assert.Empty(skills.m_learnSkillList);
+        TestEnv.Click(buttons[button]);
+        Assert.False(buttons.Any(Shown));
+        // the learned skill is the one the clicked button showed
+        int chosen = TempNetData.Instance.learnSkillId;
+        if (button == 0) Assert.Equal(first, chosen);
+        Assert.Equal(icons[button], SkillManager.Instance.GetSkillData(chosen).icon);
         Assert.Single(skills.m_learnSkillList);
         // the skill goes up with the next move and is kept on the server's hero
-        Until(() => { lock (GameHost.Server.Lock) return ServerHero(p).Skills.TryGetValue(1, out var learned) && learned.SequenceEqual(new[] { offered }); });
+        Until(() => { lock (GameHost.Server.Lock) return ServerHero(p).Skills.TryGetValue(1, out var learned) && learned.SequenceEqual(new[] { chosen }); });
     }
 
     [Fact]
-    public void Bots_HitAndAreKilled_KillsAndExperienceReachTheClient_ThenThePlayerDies()
+    public void Bots_AreKilled_KillsAndExperienceReachTheClient()
     {
         Player p = StartMatch(true);
         // a bot at the player's hero; at level 20 its hits kill the bot first: kills and experience
-        lock (GameHost.Server.Lock) ServerHero(p).Level = 20;
+        SetHero(p, h => h.Level = 20);
         Until(() => LevelManager.Instance.getLevel() == 20);
         int score = TempNetData.Instance.score;
         long me = TempNetData.Instance.entityId;
@@ -97,15 +114,29 @@
         Until(() => NetDataCache.Instance.getRankList().Any(s => s.eid == me && s.killed > 0) && TempNetData.Instance.score > score);
         int[] kills = NetDataCache.Instance.getRankList().Select(s => s.killed).ToArray();
         Assert.Equal(kills.OrderByDescending(k => k), kills);   // the ranking goes by kills
+    }
+
+    [Fact]
+    public void Bots_Hit_ThePlayersHeroDies_TheRevivePanelOpens()
+    {
+        Player p = StartMatch(true);
+        const string Revive = "UI Root/ResurrectionPanel(Clone)";
+        Assert.False(Shown(Revive));
+        // a hero new in the room may still be safe: the bot comes when its hits count
+        Until(() => { lock (GameHost.Server.Lock) return ServerHero(p).SafeUntil <= GameServer.NowMs(); });
         // one HP left and a bot at the hero: its next hit kills the player's hero, the client opens the revive panel
-        lock (GameHost.Server.Lock) ServerHero(p).Hp = 1;
+        // (a hero killed while waiting stays dead)
+        SetHero(p, h => { if (h.Hp > 0) h.Hp = 1; });
         BotBeside(p);
-        Until(() => Shown("UI Root/ResurrectionPanel(Clone)"));
+        Until(() => Shown(Revive));
         Assert.True(EnemyManager.Instance.getPlayerIsDead());
     }
 
-    [Fact]
-    public void TimedBattle_EndsAtItsTime_PlayAgainConnectsANewMatch_HomeLeadsToTheLobby()
+    // home straight after the first match, and after playing again once
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TimedBattle_EndsAtItsTime_PlayAgainConnectsANewMatch_HomeLeadsToTheLobby(int again)
     {
         StartLobby(false);
         GameHost.Server.RoomOpenTime = 3;
@@ -113,13 +144,14 @@
         Until(() => BattleManager.Instance.getMainPlay() != null);
         int room = BattleManager.Instance.RoomId;
         const string Over = "UI Root/TimerOverPanel(Clone)/";
-        for (int match = 0; match < 2; match++)
+        Assert.Equal(EModeType.eOneLimited, GameLogic.ModeManager.getModeType());
+        for (int match = 0; match <= again; match++)
         {
             // the end flag at the room's time: the chest, then the results; the room has closed the socket
             Until(() => Shown("UI Root/BoxPanel(Clone)/boxContainer/coin_num/Number") && GameObject.Find("UI Root/BoxPanel(Clone)/boxContainer/coin_num/Number").GetComponent<UILabel>().text == "80");   // alone: first
             TestEnv.Click("UI Root/BoxPanel(Clone)/boxContainer/scaleContainer/receiveLabel");
             Until(() => Shown(Over + "button_again"));
-            if (match == 0)
+            if (match < again)
             {
                 TestEnv.Click(Over + "button_again");
                 Until(() => BattleManager.Instance.getMainPlay() != null && BattleManager.Instance.RoomId != room);
